Respuesta does not say reliably which parts of a response it holds. Assigning a header or presentation data leaves its Instantiated flag unchanged, so a freshly filled envelope reports the part as missing until somebody reads it. Assigning null lowers the flag only if the container then reads back null. For EstadoEnvio there is no indication at all: a state never set looks the same as one set to the default value. Assigning a part should mark it present, assigning null should mark it absent, and callers should be able to ask EstadoEnvioInstantiated whether a state was assigned.

The envelope pairs the header and the presentation data with a boolean each, and the class comment is frank about what those booleans mean today: the getters raise them on every read, and the setters can only lower them. So CabeceraInstantiated and DatosPresentacionInstantiated answer whether somebody has looked at a part, not whether the part was supplied. For a response object that is the less useful question, because code that receives an envelope wants to know what came in it before it starts touching things.

The cause sits in the two setters. Each stores the value and then tests the container's Instance for null, and the only outcome of that test is to set the flag to false. There is no branch for a value that is really there. Take a new Respuesta and assign a CabeceraSii to Cabecera: CabeceraInstantiated starts as false, the setter finds a non-null instance, does nothing more, and the flag is still false. A consumer that checks the flag before reading would skip a header that is sitting in the object. With the setter deciding from the value, the same assignment leaves the flag true at once.

The null side has a weakness as well. The test goes through the container and not through the value that was handed in. ObjectContainer is given a concrete type next to the interface, so it probably builds an instance when it is read empty; I would have to check that. If it does, assigning null reads back a fresh object, the condition is false, and a flag that was true stays true. Comparing value itself with null removes the dependency: null gives false whatever the container does on a read, and anything else gives true. It also avoids reading the container inside a setter just to find out what was stored there a line earlier.

I considered making the flags purely computed from the containers, but that does not work well here. They have public setters, which callers may use to switch a part off by hand, and a computed property would have to drop or ignore that. Asking the container would also run into the same uncertainty about reads. I also want to keep reads raising the flag, since getting a part and then filling in its members is a natural way to populate it, and such a part should count as present. So the flags stay as stored properties and only the rule on assignment changes.

EstadoEnvio has a different form of the same gap. It is a plain auto-property of type EstadoEnvioType, probably an enum, so an envelope that was never given a state returns the default value of that type. If that default corresponds to a real state, an unfilled response is indistinguishable from one that genuinely carries it. Changing the property to a nullable type would express this neatly, but it would alter the signature that IRespuesta probably declares and that existing callers compile against. A companion flag follows the pattern already used for the other two parts and leaves the type of EstadoEnvio alone.

EstadoEnvioInstantiated differs from its siblings in two ways. Reading the state must not raise it, because a read creates nothing and there is no object to fill in afterwards; if it did, checking the state would destroy the information. Its setter is private, since the only honest way for a state to become present is to assign one. On a new Respuesta the flag is false and EstadoEnvio gives default(EstadoEnvioType). After assigning that very same default the value reads identically, but the flag is true, and that is the distinction missing today.

CSV needs nothing similar. It is a string, so an envelope that never received one already reads as null.

What callers can notice is limited but real. A flag that used to stay false after an assignment is now true, so code that lowers a flag and then assigns a non-null part ends with the flag raised; lowering it after the assignment still works. RespuestaBajaBienesInversion derives from this class and picks up the new behaviour and the extra property without changes of its own. The comments that describe the old rule, at the top of the class and inside the presentation data setter, become false and have to be rewritten with it.

Tests should pin the assignment rule before any read, because a read raises the flag and would hide a regression. For both container-backed parts I would assert that the flag is false on a new object, true straight after a non-null assignment, and false after null follows it. For the state, I would assert that reading EstadoEnvio on a new object leaves its flag false, and that assigning default(EstadoEnvioType) makes it true.

@@ -1,8 +1,10 @@
 /*
  * Response envelope carrying a CSV string, an EstadoEnvio value, a header and presentation data.
  * The header and the presentation data each sit in an ObjectContainer paired with an Instantiated
- * flag; the getters raise the flag on every read and the setters lower it only when the container
- * reads back null, so the flags record whether a part was read rather than whether it holds data.
+ * flag; the getters raise the flag on every read, and the setters raise it for a value and lower
+ * it for null, so a part counts as present as soon as it is assigned or read.
+ * EstadoEnvio has a flag of its own that only an assignment raises, which tells a state that was
+ * never set apart from one that was set to the default value.
  */
 using CallaBex.SII.Domain.Entities.COM;
 using CallaBex.SII.Domain.Entities.Respuesta;
@@ -32,6 +34,10 @@
             set;
         }
 
+        /// <summary>
+        /// True once DatosPresentacion has been assigned a value or read; assigning null to
+        /// DatosPresentacion sets it back to false. Callers may also set it directly.
+        /// </summary>
         public bool DatosPresentacionInstantiated
         {
             get;
@@ -48,19 +54,45 @@
             set
             {
                 _datosPresentacionField.Instance = value;
-                // Lowers the flag only when the stored value reads back as null; storing a
-                // non-null value leaves the flag unchanged.
-                if (_datosPresentacionField.Instance == null)
-                    DatosPresentacionInstantiated = false;
+                // Decided from the assigned value, not from the container, so that the flag does
+                // not depend on what the container returns when it is read.
+                DatosPresentacionInstantiated = value != null;
             }
         }
 
+        private EstadoEnvioType _estadoEnvioField;
+
+        /// <summary>
+        /// True once EstadoEnvio has been assigned, whatever the value. Reading EstadoEnvio does
+        /// not raise it.
+        /// </summary>
+        public bool EstadoEnvioInstantiated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the default value of the type while no state has been assigned; check
+        /// EstadoEnvioInstantiated to tell the two cases apart.
+        /// </summary>
         public EstadoEnvioType EstadoEnvio
         {
-            get;
-            set;
+            get
+            {
+                return _estadoEnvioField;
+            }
+            set
+            {
+                _estadoEnvioField = value;
+                EstadoEnvioInstantiated = true;
+            }
         }
 
+        /// <summary>
+        /// True once Cabecera has been assigned a value or read; assigning null to Cabecera sets
+        /// it back to false. Callers may also set it directly.
+        /// </summary>
         public bool CabeceraInstantiated
         {
             get;
@@ -77,8 +109,7 @@
             set
             {
                 _cabecerasii.Instance = value;
-                if (_cabecerasii.Instance == null)
-                    CabeceraInstantiated = false;
+                CabeceraInstantiated = value != null;
             }
         }
     }
